When the host hands over a function table that turns out to be unusable, `ExchangeHost.Start` returns 0, but it has already installed whatever entries it resolved before finding the problem. Any previously installed table is then left half replaced, mixing the two. A table with a null `Generic` or `Callbacks` pointer but a positive count is not rejected at all: the bridge reads through the null pointer. `Start` should check the whole table before taking any of it. A rejected table must leave the bridge exactly as it was, and a null slot pointer with a nonzero count must count as unusable.

`Start` copies the host's function table into static state. It does this in one pass, assigning each field as soon as its pointer is turned into a delegate. `ToDelegate` throws when a pointer is zero, and the surrounding catch turns any exception into a return of 0. So "0 when the table is unusable" is what the caller gets, but that result does not describe what the bridge now holds.

Take a host that has already called `Start` successfully with table A and then calls it again with table B. B has every entry set except `SequenceLength`, which is zero. Under the present lines, `mReportException`, `mXdecRef`, `mIncRef`, `NewString`, `NewBytes`, `ReadString` and `ListLength` are overwritten with B's functions. Then `ToDelegate<LengthDelegate>` throws on `SequenceLength`. That field stays A's, `mGeneric` and `mCallbacks` stay A's, and the caller sees 0. The bridge now runs on a blend of two hosts' tables, and nothing says so. If B belongs to a host that is being torn down, the next string made through `NewString` calls into a table the host has just told us not to trust.

The same ordering problem applies on a first call. A first-time `Start` that fails on the last entry still leaves most delegates set. Code that only checks whether a delegate is non-null would be fooled into thinking the bridge is ready. The callers I know of check the return value of `Start` against 1, which is right. Still, the bridge itself should not end up in a state that no successful `Start` could have produced.

The second weakness is in the two slot arrays. `new ReadOnlySpan<IntPtr>(table->Generic, table->GenericCount)` accepts a null pointer with any length without complaint, and `ToArray` then copies from address 0. With `GenericCount` of 6 and `Generic` null, that is a read of 48 bytes from the null page. What happens next depends on the runtime. At best it surfaces as an exception that the catch swallows, after the earlier delegates are already installed. At worst it takes the process down before `Start` can return anything. A negative count already makes the span constructor throw, so today it ends in 0, but again only after the partial install.

The fix that follows from the code's own shape is to split `Start` into two phases: resolve and check everything into locals, then assign all fields together once nothing more can throw. `ToDelegate` already does the per-entry checking, and `Marshal.GetDelegateForFunctionPointer` has no side effect on our state, so calling it into locals is free. The assignments at the end are plain stores of already-built values and cannot fail. Either every field takes B's value or none does.

For the slot arrays I want a small private helper next to `ToDelegate` that turns a pointer and a count into a copied array. It does three things. It rejects a negative count, returns `Array.Empty<IntPtr>()` for a zero count whatever the pointer is, and rejects a null pointer paired with a positive count. Only then does it build the span and copy. It throws `InvalidOperationException`, like `ToDelegate` and `FromSlot` do, so the failure path is uniform and lands in the same catch. It takes a `what` word, "item" or "interface", matching the words `GetPyGenericCallback` and `GetPyToCsReglTpFx` already pass to `FromSlot`, so the messages read the same way if anyone ever surfaces them.

I considered validating the slot counts against the contract instead, for example demanding six generic entries because six element types are listed. I am leaving that out. `FromSlot` already reports a missing or zero slot at the moment one is asked for, with a clear message, and a host that never uses a given element type should not be forced to fill its slot. The only thing `Start` must refuse is a table it cannot read safely.

I also considered reporting the failure through the host's `ReportException` entry. That is awkward for exactly the case at hand. The new table's reporter may be the zero entry that caused the failure, and the old table's reporter belongs to a different host state. `Start` stays silent and returns 0 as documented. The host already knows what it passed.

Zero counts deserve a note. A host with no interface callbacks may reasonably pass a null `Callbacks` and a count of 0. That works today, because a zero-length span over null copies nothing, and it must keep working. The helper's early return for zero handles it without ever touching the pointer. A null `table` itself still faults on the first field read and ends in 0 through the catch, as today. I am not adding a separate guard for it.

Two comments need to match. The summary of `Start` should say that on 0 the previously installed table stays as it was, since hosts may now rely on that. The contract list at the top of the class should state that `Generic` and `Callbacks` may be null only with a count of 0, and that a negative count makes the table unusable. Nothing about the successful path changes: the same delegates end up in the same fields, and `Start` returns 1.

A test should pin down the atomicity. Start with a complete table A, call `Start` with a copy where only `SequenceLength` is zero, and check that the result is 0. Then check that `NewString` is still A's delegate and that `GetPyGenericCallback` still resolves A's slots. A second case passes `Generic` null with `GenericCount` 6 and expects 0 with the old state intact. A third passes null with count 0 and expects 1 and an empty generic table. In that case `GetPyGenericCallback<T>(0, 0)` throws the existing "no item callback at slot 0" message.

@@ -25,6 +25,8 @@
     /// 5 GlyphData sequence. Each returns 0 on success.</item>
     /// <item><c>Callbacks[index]</c>: the interface callbacks that <see cref="GetPyToCsReglTpFx{T}"/>
     /// serves, called with the host object as <c>self</c>; each returns 1 on success.</item>
+    /// <item><c>Generic</c> and <c>Callbacks</c> may be null only when their count is 0; a negative
+    /// count, or a null table with a positive count, makes the whole table unusable.</item>
     /// </list>
     /// Object handles given to the host are <see cref="GCHandle.ToIntPtr"/> values of normal
     /// GCHandles (0 is null); the host releases one with <see cref="GenericMarshaler.XcFreeInstance"/>.
@@ -78,22 +80,36 @@
         internal static LengthDelegate SequenceLength { get; private set; }
 
         /// <summary>
-        /// The start: copies the host's function table. Returns 1, or 0 when the table is unusable.
+        /// The start: copies the host's function table. Returns 1, or 0 when the table is unusable;
+        /// on 0 nothing of the new table is taken, and the previously installed table stays as it was.
         /// </summary>
         public static int Start(HostFunctionTable* table)
         {
             try
             {
-                mReportException = ToDelegate<ReportExceptionDelegate>(table->ReportException);
-                mXdecRef = ToDelegate<RefDelegate>(table->XdecRef);
-                mIncRef = ToDelegate<RefDelegate>(table->IncRef);
-                NewString = ToDelegate<NewStringDelegate>(table->NewString);
-                NewBytes = ToDelegate<NewBytesDelegate>(table->NewBytes);
-                ReadString = ToDelegate<ReadStringDelegate>(table->ReadString);
-                ListLength = ToDelegate<LengthDelegate>(table->ListLength);
-                SequenceLength = ToDelegate<LengthDelegate>(table->SequenceLength);
-                mGeneric = new ReadOnlySpan<IntPtr>(table->Generic, table->GenericCount).ToArray();
-                mCallbacks = new ReadOnlySpan<IntPtr>(table->Callbacks, table->CallbackCount).ToArray();
+                // Resolve and check the whole table before installing any of it, so that a table
+                // that turns out to be unusable leaves the previous one in place.
+                var reportException = ToDelegate<ReportExceptionDelegate>(table->ReportException);
+                var xdecRef = ToDelegate<RefDelegate>(table->XdecRef);
+                var incRef = ToDelegate<RefDelegate>(table->IncRef);
+                var newString = ToDelegate<NewStringDelegate>(table->NewString);
+                var newBytes = ToDelegate<NewBytesDelegate>(table->NewBytes);
+                var readString = ToDelegate<ReadStringDelegate>(table->ReadString);
+                var listLength = ToDelegate<LengthDelegate>(table->ListLength);
+                var sequenceLength = ToDelegate<LengthDelegate>(table->SequenceLength);
+                var generic = CopySlots(table->Generic, table->GenericCount, "item");
+                var callbacks = CopySlots(table->Callbacks, table->CallbackCount, "interface");
+
+                mReportException = reportException;
+                mXdecRef = xdecRef;
+                mIncRef = incRef;
+                NewString = newString;
+                NewBytes = newBytes;
+                ReadString = readString;
+                ListLength = listLength;
+                SequenceLength = sequenceLength;
+                mGeneric = generic;
+                mCallbacks = callbacks;
                 return 1;
             }
             catch (Exception)
@@ -110,6 +126,26 @@
             }
 
             return Marshal.GetDelegateForFunctionPointer<T>(fn);
+        }
+
+        private static IntPtr[] CopySlots(IntPtr* slots, int count, string what)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException($"The host gave a negative count ({count}) of {what} callbacks.");
+            }
+
+            if (count == 0)
+            {
+                return Array.Empty<IntPtr>();
+            }
+
+            if (slots == null)
+            {
+                throw new InvalidOperationException($"The host gave {count} {what} callbacks but no table for them.");
+            }
+
+            return new ReadOnlySpan<IntPtr>(slots, count).ToArray();
         }
 
         private static T FromSlot<T>(IntPtr[] slots, int index, string what) where T : Delegate
